All feedback in the adventure is written into the input field: "OK", "You cannot", "I don't understand" and the hints replace the player's own text there. They vanish as soon as the player starts typing again. The display itself only ever shows the active item's content, so nothing on screen records what was tried. The player should see a running history of recent commands and their replies above the current scene text, with the input field left empty for the next command. The history should be capped in length and stay scrolled to the latest text.

Right now every outcome of Submit except a successful "go back" ends up in `inputField.text`. A match writes "OK", a failed "go back" writes "You cannot", and a miss writes either "I don't understand" or `activeItem.helpMessageForNextAction`. The display text is set in one place only, inside UpdateOptions, where `displayText.text = activeItem.content`. The screen therefore holds two things: the current scene description, and one reply sitting in the same box the player types into.

That causes a couple of problems. The reply lives in the input field, so it is the first thing the player overwrites when they type. The hint is worse off. It only appears on every third consecutive miss, and it can be lost almost at once. It also leaves no trace of what was typed before. After a few misses the player cannot tell which phrasings they have already tried. A successful "go back" is odder still. It writes nothing at all, so the field keeps showing "go back" while the scene above changes.

What I want is the ordinary text-adventure layout. Recent exchanges stack up above the current scene text, each one a "> command" line followed by the reply, and the input field is cleared after every submission. The scene description stays at the bottom, so the active item's content is always the last thing shown no matter how many misses pile up.

I considered making the transcript a plain log of every block of text, with scene content appended whenever the item changes and exchanges appended as they happen. That breaks in two ways. Misses made against a scene would show up after that scene's description, which is fine. But once the log is trimmed, the current description could scroll out of the kept window entirely, leaving the player with no scene text at all. Keeping only exchanges in the list and always appending `activeItem.content` at render time avoids both issues. Older scene descriptions are not kept, which is acceptable, because the commands and replies are what the player needs to retrace.

So the controller gets a private `List<string> transcript`, where each entry is one whole exchange. When there is a reply, the entry is "> input" followed by a newline and the reply. A successful "go back" has no reply, so its entry is just "> input". Storing whole exchanges rather than separate lines means trimming can never split a command from its reply.

The cap is a public `transcriptTurns`, an exchange count that defaults to 8 and can be set in the inspector. A value of 0 or less disables trimming. The host builds the controller with AddComponent and sets nothing on it, so the default 8 is what applies there.

Two small private methods carry the feature. Respond takes the raw input and the reply. It adds the entry, drops the oldest entries while the count exceeds `transcriptTurns`, sets `inputField.text` to an empty string and redraws. RefreshDisplay builds the display text. With an empty transcript it shows exactly `activeItem.content`, as today. Otherwise it shows the transcript entries joined by newlines, then a blank line, then the content. UpdateOptions calls RefreshDisplay instead of assigning `displayText.text` directly. That keeps the initial Start call and every item change going through the same rendering path, and the image handling right after it stays as it is.

A long history will overflow a fixed text box, so I am also adding an optional public `ScrollRect displayScroll`. When it is assigned, RefreshDisplay calls `Canvas.ForceUpdateCanvases()` so the new text height is laid out, then sets `verticalNormalizedPosition` to 0, which pins the view to the bottom where the current scene text sits. When it is not assigned, nothing happens, so scenes without a scroll view keep working. The host's Cave setup is one of those. `UnityEngine.UI` is already imported for Image, so no new using is needed.

The call sites change as follows. In the "go back" branch, a successful move calls UpdateOptions first and then records the exchange with an empty reply. The failure path records "You cannot". In the matching loop, `inputField.text = "OK"` becomes a Respond call with "OK". That happens after UpdateOptions, so the redraw already shows the new item's content under the "OK" line. The isEnd check and the return still follow it. The miss path keeps its exact condition, `mistakesCount % 3 == 0 && activeItem.helpMessageForNextAction.Length > 0`, and routes either the hint or "I don't understand" through Respond. The reply texts themselves are unchanged.

Here is one example. Say the root's content is "You are in a cave." and the player types "dance", which matches nothing. Today the display reads "You are in a cave." and the input field reads "I don't understand". With the transcript, the display reads "> dance", then "I don't understand", a blank line, and "You are in a cave.", and the input field is empty. If the player then types a valid child input, for example "north", the display shows "> dance / I don't understand", then "> north / OK", then the child's content. Today it would show only the child's content, with "OK" in the field. After nine exchanges at the default cap, the "dance" entry is dropped and the eight newer ones remain.

Clearing the field interacts with Update's focus logic, and that interaction looks benign. Return sets `clear` to true, and the next key press selects and activates the field. Before, that field still held the reply text. Now it is empty, so the player no longer types into or over a leftover message. Submit is probably wired to the input field's submit or end-edit event. Assigning the text from inside that callback should only raise a value-changed event, not another submit. That still needs to be checked against how the scene wires it.

Some edge cases. An empty submission is logged as ">" with its reply, which honestly reflects what happened. The input is logged as typed, not lower-cased, so the player sees their own words. The end coroutine is untouched. The transcript is per controller instance, so loading `nextScene` starts fresh. The file header comment describes behaviour, so it needs a sentence about the transcript and the cleared field.

A test should pin down several things. Start shows the bare content with no leading blank lines. A miss produces the two-line entry above the content and clears the field. The third consecutive miss logs the hint when one exists. A root "go back" logs "You cannot", while a successful one logs just the command. With `transcriptTurns` at 2, three exchanges leave only the last two. With it at 0, nothing is trimmed.

@@ -3,7 +3,8 @@
  * content and image and offering its child items as choices. Submit compares typed text, ignoring
  * case, against each child's inputs and moves down on a match. "go back" moves up to the parent
  * item. An item marked isEnd loads the next scene after four seconds. Any key press while clear is
- * set focuses the input field.
+ * set focuses the input field. Each submission and its reply are kept in a short transcript shown
+ * above the active item's content, and the input field is emptied for the next command.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
     public string nextScene;
 
     int mistakesCount = 0;
+
+    /// <summary>
+    /// Recent exchanges, oldest first. Each entry is the player's command and, if there was one,
+    /// the reply on the line below it.
+    /// </summary>
+    List<string> transcript = new List<string>();
+
+    /// <summary>
+    /// How many exchanges stay on screen above the active item's content; 0 or less keeps them all.
+    /// </summary>
+    public int transcriptTurns = 8;
+
+    /// <summary>
+    /// Optional scroll view around displayText; kept at the bottom so the current content shows.
+    /// </summary>
+    public ScrollRect displayScroll;
 
     // Start is called before the first frame update
     void Start()
@@ -78,7 +95,7 @@
 
         }
 
-        displayText.text = activeItem.content;
+        RefreshDisplay();
 
         if (activeItem.image != null) {
             displayImage.sprite = activeItem.image;
@@ -98,9 +115,10 @@
                 // go back further.
                 activeItem = activeItem.transform.parent.GetComponent<TextAdventure_Item>();
                 UpdateOptions();
+                Respond(_input, "");
             }
             else {
-                inputField.text = "You cannot";
+                Respond(_input, "You cannot");
             }
         }
         else {
@@ -112,7 +130,7 @@
                         activeItem = options[i];
                         UpdateOptions();
 
-                        inputField.text = "OK";
+                        Respond(_input, "OK");
 
                         if (activeItem.isEnd) {
                             StartCoroutine(End());
@@ -128,14 +146,56 @@
             // Every third wrong answer in a row shows the item's hint, if it has one, so the 3rd,
             // 6th and 9th misses get it. A match resets the count.
             if (mistakesCount % 3 == 0 && activeItem.helpMessageForNextAction.Length > 0) {
-                inputField.text = activeItem.helpMessageForNextAction;
+                Respond(_input, activeItem.helpMessageForNextAction);
             }
             else {
-                inputField.text = "I don't understand";
+                Respond(_input, "I don't understand");
             }
         }
 
         
+    }
+
+    /// <summary>
+    /// Records one exchange in the transcript, empties the input field for the next command and
+    /// redraws the display.
+    /// </summary>
+    private void Respond(string _input, string _response) {
+
+        if (_response.Length > 0) {
+            transcript.Add(string.Format("> {0}\n{1}", _input, _response));
+        }
+        else {
+            transcript.Add("> " + _input);
+        }
+
+        if (transcriptTurns > 0) {
+            while (transcript.Count > transcriptTurns) {
+                transcript.RemoveAt(0);
+            }
+        }
+
+        inputField.text = "";
+        RefreshDisplay();
+    }
+
+    /// <summary>
+    /// Shows the recent exchanges followed by the active item's content, which always comes last.
+    /// </summary>
+    private void RefreshDisplay() {
+
+        if (transcript.Count == 0) {
+            displayText.text = activeItem.content;
+        }
+        else {
+            displayText.text = string.Join("\n", transcript.ToArray()) + "\n\n" + activeItem.content;
+        }
+
+        if (displayScroll != null) {
+            // Lay out the new text first so scrolling to the bottom reaches the current content.
+            Canvas.ForceUpdateCanvases();
+            displayScroll.verticalNormalizedPosition = 0f;
+        }
     }
 
     IEnumerator End() {
